The seven lookups here that select by one value (the three GetByPrimaryKey, the two GetSingleByName, GetByFarmSettingID and GetByContinuousScanExpressionHeaderID) each carry their own copy of the same connection, command, parameter and reader handling. Any correction has to be made seven times, and none of them disposes its SqlCommand.

Keep that handling in one place, so that each lookup shows only what it selects and what it returns. The command should be released as well. Callers must notice nothing: same signatures, same null or empty results, same exceptions, and a connection that was already open stays open.

Each of the seven lookups does the same job in the same order. It notes whether the shared connection is open, opens it if not, builds a stored-procedure command on the context's connection and transaction, adds one parameter called "@@p0", runs a sequential reader, turns rows into entities, and closes the connection in a finally block if it opened it. Only four things really vary: the procedure name, the parameter's SqlDbType, the value, and what is done with the rows.

The cost lies in how little of each method is about the lookup itself. In the Policy version of GetByPrimaryKey, the decision that matters is "no row means null, otherwise Create". It sits under two levels of nesting and a page of plumbing that has to be compared by eye with six other copies. The copies already differ slightly in shape: the name lookups start from a null impl and fill it in, while the key lookups return null early. The meaning is the same, but a reader has to work that out each time.

The repetition also hides a small omission. The reader is in a using block and the connection is handled in finally, but the SqlCommand is never disposed in any of the seven. That is not dramatic, since a SqlCommand holds little once its reader is closed. It is still the sort of thing I would rather put right once than seven times.

What I want is one object that stands for a running lookup: it is created with the three varying values, it exposes the reader, and disposing it undoes everything it set up. I call it KeyedLookup and nest it privately in Context. The Inner classes are themselves nested in Context, so they can use a private sibling type, and nothing new becomes public.

The obvious alternative is a helper method that takes a delegate to process the rows. I decide against it because the lookups return two kinds of result, a single entity or a typed collection, so I would need either generics plus a callback at every call site or two helpers. A disposable object leaves the row handling as ordinary code in the method, and it fits how the lookups already treat the reader, namely with a using block.

Another option is a scope that manages only the connection. That would remove the open and close lines but leave the command, the parameter and the reader repeated seven times, and the undisposed command with them. Since all seven use one parameter with the same name, there is no reason to stop halfway.

The delicate part is failure inside the constructor. If ExecuteReader throws, for instance because the procedure rejects the call, the using statement never receives an object and so never disposes it. Today the finally block covers that case because the try begins right after the connection is opened. I therefore put the command setup and execution in a try whose catch calls Dispose and rethrows with a bare throw, so the same exception reaches the caller and the connection is closed if we opened it. Dispose has to accept a missing reader or command for this, hence the null tests.

Opening the connection stays outside that try, as it does now. If Open itself fails, there is nothing to undo and its exception goes straight to the caller. The order of release stays the same too: first the reader, then the new command disposal, and finally the connection. The connection close sits in a finally, so it happens even if disposing the reader throws.

Take a Policy lookup by a Guid that matches no row, starting with a closed connection. Today opened is false, the connection is opened, Read returns false, the method returns null, and the finally closes the connection. With KeyedLookup, _wasOpen is false, the connection is opened in the constructor, Read returns false, the method returns null, and leaving the using block disposes reader and command and closes the connection. The same call made while a caller holds the connection open gives opened as true today and _wasOpen as true afterwards. Close is skipped in both cases, so a transaction in progress is not disturbed.

For the two collection lookups, take a FarmSettingID with two matching rows. Today the loop adds two created entities and returns the collection; with no matching rows it returns an empty collection rather than null. I keep the loop and the collection as they are and only read through lookup.Reader. The property is typed as SqlDataReader, the same type as the local variable it replaces, so the Create calls bind exactly as they do now.

Passing the value as object changes nothing for names either. A null Name is assigned to the parameter's Value as a plain null today, and it still is, so SqlClient treats it in the same way. I do not slip in a conversion to DBNull, because that would be a different request to the procedure. The parameter type stays explicit at each call, UniqueIdentifier for the Guids and NVarChar for the names, instead of being inferred from the value.

The comment about binding by name moves to the one place where "@@p0" is now written. The header comment says how reads treat the connection. That stays true, but it should say where the work happens, so I add that lookups on one value leave it to KeyedLookup while each GetAll does it itself. I leave the GetAll methods alone on purpose: they have no filter value, so a type built around exactly one parameter would suit them badly.

Context is a partial class, and other parts of it have lookups with the same names, GetByFarmSettingID and GetSingleByName among them. They could probably use the same type later, but that is separate work. What still has to be checked is that no other part of Context already declares something called KeyedLookup, because the names share one scope.

Tests should pin down the connection state more than the row mapping. For one key lookup, one name lookup and one collection lookup I would check a hit and a miss, each starting once from a closed connection and once from an open one, and assert that the state afterwards equals the state before. One more case should make the procedure call fail from a closed connection and assert that the SqlException arrives unchanged and the connection is closed again, since that path now runs through the constructor's catch and not through a finally in the method.

@@ -5,7 +5,8 @@
  * themselves with the context under their Impl type and override DBObject's DoInsert, DoUpdate and
  * DoDelete. Those write methods never open the connection, so the caller must open it first. The
  * read methods open the shared connection only when it is closed and close it again in finally, so
- * they also work inside an already open connection. Reads build entities from each row through the
+ * they also work inside an already open connection. Lookups that filter on one value leave that
+ * work to KeyedLookup, while each GetAll does it itself. Reads build entities from each row through the
  * Impl type's Create. Writes require the procedure's scalar result to be 1 and otherwise throw
  * ConcurrencyException.
  */
@@ -18,6 +19,71 @@
 {
   public partial class Context : ContextBase, IDisposable
   {
+    #region Class KeyedLookup
+
+    /// <summary>
+    /// A running select procedure that filters on a single value. Creating it opens the shared
+    /// connection if needed and starts the reader. Disposing it releases the reader and the
+    /// command, and closes the connection only if this lookup opened it.
+    /// </summary>
+    private sealed class KeyedLookup : IDisposable
+    {
+      private Context _context;
+      private bool _wasOpen;
+      private SqlCommand _command;
+      private SqlDataReader _reader;
+
+      public KeyedLookup(Context context, string procedure, SqlDbType type, object value)
+      {
+        _context = context;
+        _wasOpen = _context.Connection.State == ConnectionState.Open;
+        if (!_wasOpen)
+          _context.Connection.Open();
+
+        try
+        {
+          _command = new SqlCommand(procedure, _context.SqlConnection, _context.SqlTransaction);
+          _command.CommandType = CommandType.StoredProcedure;
+
+          // SqlClient binds stored-procedure parameters by name, so "@@p0" must match the name
+          // the procedure declares.
+          SqlParameter parm0 = new SqlParameter("@@p0", type);
+          parm0.Value = value;
+          _command.Parameters.Add(parm0);
+
+          _reader = _command.ExecuteReader(CommandBehavior.SequentialAccess);
+        }
+        catch
+        {
+          // A using statement never sees an object whose constructor threw, so clean up here.
+          Dispose();
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Streams each row, so columns must be read in increasing ordinal order.
+      /// </summary>
+      public SqlDataReader Reader { get { return _reader; } }
+
+      public void Dispose()
+      {
+        try
+        {
+          // Either may be missing when the constructor failed part way.
+          if (_reader != null)
+            _reader.Dispose();
+          if (_command != null)
+            _command.Dispose();
+        }
+        finally
+        {
+          if (!_wasOpen)
+            _context.Connection.Close();
+        }
+      }
+    }
+    #endregion
     #region Class NavigationUIDisplayNameInner
 
     public partial class NavigationUIDisplayNameInner : DBObject
@@ -84,35 +150,12 @@
       /// </summary>
       public INavigationUIDisplayName GetByPrimaryKey(Guid ID)
       {
-        bool opened = _context.Connection.State == ConnectionState.Open;
-        if (!opened)
-          _context.Connection.Open();
-
-        try
-        {
-          SqlCommand cmd = new SqlCommand(_selectByPrimaryKey, _context.SqlConnection, _context.SqlTransaction);
-          cmd.CommandType = CommandType.StoredProcedure;
-
-          // SqlClient binds stored-procedure parameters by name, so "@@p0" must match the name the
-          // procedure declares. The position in the Parameters collection does not decide the
-          // binding.
-          SqlParameter parm0 = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-          parm0.Value = ID;
-          cmd.Parameters.Add(parm0);
-
-          using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
-          {
-            if (!reader.Read())
-              return null;
-
-            NavigationUIDisplayNameImpl impl = NavigationUIDisplayNameImpl.Create(_context, reader);
-            return impl;
-          }
-        }
-        finally
-        {
-          if (!opened)
-            _context.Connection.Close();
+        using (KeyedLookup lookup = new KeyedLookup(_context, _selectByPrimaryKey, SqlDbType.UniqueIdentifier, ID))
+        {
+          if (!lookup.Reader.Read())
+            return null;
+
+          return NavigationUIDisplayNameImpl.Create(_context, lookup.Reader);
         }
       }
 
@@ -123,34 +166,15 @@
       /// </summary>
       public NavigationUIDisplayNameCollection GetByFarmSettingID(Guid FarmSettingID)
       {
-        bool opened = _context.Connection.State == ConnectionState.Open;
-        if (!opened)
-          _context.Connection.Open();
-
-        try
-        {
-          SqlCommand cmd = new SqlCommand(_selectByFarmSettingID, _context.SqlConnection, _context.SqlTransaction);
-          cmd.CommandType = CommandType.StoredProcedure;
-
-          SqlParameter parm0 = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-          parm0.Value = FarmSettingID;
-          cmd.Parameters.Add(parm0);
-
-          using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+        using (KeyedLookup lookup = new KeyedLookup(_context, _selectByFarmSettingID, SqlDbType.UniqueIdentifier, FarmSettingID))
+        {
+          NavigationUIDisplayNameCollection coll = new NavigationUIDisplayNameCollection();
+          while (lookup.Reader.Read())
           {
-            NavigationUIDisplayNameCollection coll = new NavigationUIDisplayNameCollection();
-            while (reader.Read())
-            {
-              coll.Add(NavigationUIDisplayNameImpl.Create(_context, reader));
-            }
-
-            return coll;
+            coll.Add(NavigationUIDisplayNameImpl.Create(_context, lookup.Reader));
           }
-        }
-        finally
-        {
-          if (!opened)
-            _context.Connection.Close();
+
+          return coll;
         }
       }
 
@@ -341,32 +365,12 @@
       /// </summary>
       public IPolicy GetByPrimaryKey(Guid ID)
       {
-        bool opened = _context.Connection.State == ConnectionState.Open;
-        if (!opened)
-          _context.Connection.Open();
-
-        try
-        {
-          SqlCommand cmd = new SqlCommand(_selectByPrimaryKey, _context.SqlConnection, _context.SqlTransaction);
-          cmd.CommandType = CommandType.StoredProcedure;
-
-          SqlParameter parm0 = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-          parm0.Value = ID;
-          cmd.Parameters.Add(parm0);
-
-          using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
-          {
-            if (!reader.Read())
-              return null;
-
-            PolicyImpl impl = PolicyImpl.Create(_context, reader);
-            return impl;
-          }
-        }
-        finally
-        {
-          if (!opened)
-            _context.Connection.Close();
+        using (KeyedLookup lookup = new KeyedLookup(_context, _selectByPrimaryKey, SqlDbType.UniqueIdentifier, ID))
+        {
+          if (!lookup.Reader.Read())
+            return null;
+
+          return PolicyImpl.Create(_context, lookup.Reader);
         }
       }
 
@@ -376,33 +380,13 @@
       /// </summary>
       public IPolicy GetSingleByName(string Name)
       {
-        bool opened = _context.Connection.State == ConnectionState.Open;
-        if (!opened)
-          _context.Connection.Open();
-
-        try
-        {
-          SqlCommand cmd = new SqlCommand(_selectByName, _context.SqlConnection, _context.SqlTransaction);
-          cmd.CommandType = CommandType.StoredProcedure;
-
-          // NVarChar without a size lets SqlClient size the parameter from the string value.
-          SqlParameter parm0 = new SqlParameter("@@p0", SqlDbType.NVarChar);
-          parm0.Value = Name;
-          cmd.Parameters.Add(parm0);
-
-          using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
-          {
-            // Stays null when the reader has no row, which becomes the method's result.
-            PolicyImpl impl = null;
-            if (reader.Read())
-              impl = PolicyImpl.Create(_context, reader);
-            return impl;
-          }
-        }
-        finally
-        {
-          if (!opened)
-            _context.Connection.Close();
+        // NVarChar without a size lets SqlClient size the parameter from the string value.
+        using (KeyedLookup lookup = new KeyedLookup(_context, _selectByName, SqlDbType.NVarChar, Name))
+        {
+          if (!lookup.Reader.Read())
+            return null;
+
+          return PolicyImpl.Create(_context, lookup.Reader);
         }
       }
 
@@ -645,32 +629,12 @@
       /// </summary>
       public IPolicyGatewayConnection GetByPrimaryKey(Guid ID)
       {
-        bool opened = _context.Connection.State == ConnectionState.Open;
-        if (!opened)
-          _context.Connection.Open();
-
-        try
-        {
-          SqlCommand cmd = new SqlCommand(_selectByPrimaryKey, _context.SqlConnection, _context.SqlTransaction);
-          cmd.CommandType = CommandType.StoredProcedure;
-
-          SqlParameter parm0 = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-          parm0.Value = ID;
-          cmd.Parameters.Add(parm0);
-
-          using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
-          {
-            if (!reader.Read())
-              return null;
-
-            PolicyGatewayConnectionImpl impl = PolicyGatewayConnectionImpl.Create(_context, reader);
-            return impl;
-          }
-        }
-        finally
-        {
-          if (!opened)
-            _context.Connection.Close();
+        using (KeyedLookup lookup = new KeyedLookup(_context, _selectByPrimaryKey, SqlDbType.UniqueIdentifier, ID))
+        {
+          if (!lookup.Reader.Read())
+            return null;
+
+          return PolicyGatewayConnectionImpl.Create(_context, lookup.Reader);
         }
       }
 
@@ -679,31 +643,12 @@
       /// </summary>
       public IPolicyGatewayConnection GetSingleByName(string Name)
       {
-        bool opened = _context.Connection.State == ConnectionState.Open;
-        if (!opened)
-          _context.Connection.Open();
-
-        try
-        {
-          SqlCommand cmd = new SqlCommand(_selectByName, _context.SqlConnection, _context.SqlTransaction);
-          cmd.CommandType = CommandType.StoredProcedure;
-
-          SqlParameter parm0 = new SqlParameter("@@p0", SqlDbType.NVarChar);
-          parm0.Value = Name;
-          cmd.Parameters.Add(parm0);
-
-          using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
-          {
-            PolicyGatewayConnectionImpl impl = null;
-            if (reader.Read())
-              impl = PolicyGatewayConnectionImpl.Create(_context, reader);
-            return impl;
-          }
-        }
-        finally
-        {
-          if (!opened)
-            _context.Connection.Close();
+        using (KeyedLookup lookup = new KeyedLookup(_context, _selectByName, SqlDbType.NVarChar, Name))
+        {
+          if (!lookup.Reader.Read())
+            return null;
+
+          return PolicyGatewayConnectionImpl.Create(_context, lookup.Reader);
         }
       }
 
@@ -713,34 +658,15 @@
       /// </summary>
       public PolicyGatewayConnectionCollection GetByContinuousScanExpressionHeaderID(Guid ContinuousScanExpressionHeaderID)
       {
-        bool opened = _context.Connection.State == ConnectionState.Open;
-        if (!opened)
-          _context.Connection.Open();
-
-        try
-        {
-          SqlCommand cmd = new SqlCommand(_selectByContinuousScanExpressionHeaderID, _context.SqlConnection, _context.SqlTransaction);
-          cmd.CommandType = CommandType.StoredProcedure;
-
-          SqlParameter parm0 = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-          parm0.Value = ContinuousScanExpressionHeaderID;
-          cmd.Parameters.Add(parm0);
-
-          using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+        using (KeyedLookup lookup = new KeyedLookup(_context, _selectByContinuousScanExpressionHeaderID, SqlDbType.UniqueIdentifier, ContinuousScanExpressionHeaderID))
+        {
+          PolicyGatewayConnectionCollection coll = new PolicyGatewayConnectionCollection();
+          while (lookup.Reader.Read())
           {
-            PolicyGatewayConnectionCollection coll = new PolicyGatewayConnectionCollection();
-            while (reader.Read())
-            {
-              coll.Add(PolicyGatewayConnectionImpl.Create(_context, reader));
-            }
-
-            return coll;
+            coll.Add(PolicyGatewayConnectionImpl.Create(_context, lookup.Reader));
           }
-        }
-        finally
-        {
-          if (!opened)
-            _context.Connection.Close();
+
+          return coll;
         }
       }
 
